A conditional select step prepares its whole query even when its condition then bypasses it, and it builds its parameter log text by recopying the string for every column. In long batches this is wasted work on every step. Bypassed steps should skip query preparation, so they no longer fail over their own query's parameters. If the condition check itself fails, the error may carry the unsubstituted query and no parameters. Executed steps keep their results and messages.

Process does its work in an unhelpful order. It first runs GFResources.ReplaceParameter once for every entry in _replaceableParameters, then asks parameters.GetSelectedCollection for the database parameters, and only after that calls GFResources.__ComputeExecution to learn whether the step runs at all. The condition call takes the three executeIf values and the full parameters collection. It uses neither SQL nor iDatabaseParameters, so when it returns false everything prepared before it is thrown away.

The second cost sits in the loop that collects the first row. parameters_string grows with += for each column, so every pass copies all the text gathered so far just to add one short piece. For a few columns that is nothing, but for a wide row the copying grows with the square of the column count, and the text is only needed once, for the message after the loop.

I move the substitution and the selected collection inside the satisfied branch, ahead of the "Condition has been satisfied" message. Keeping them ahead of that message means a failing substitution still stops the step before the message is written, as it does now. Remembering substituted text between calls would be the other obvious route, but the values come from parameters, which earlier steps can change, so a stored result could be stale. For the log text I use a StringBuilder with AppendFormat and the same format string, which needs the System.Text import. The file header describes substitution as coming before the condition check, so that sentence has to change too.

Take a template with three replaceable names and a condition that is false. Today ReplaceParameter runs three times and GetSelectedCollection once before the step is bypassed; afterwards neither runs. With a true condition the same calls happen with the same arguments, only after the check. For a first row with Id=5 and Name='x', the log text is probably " Id: 5; Name: x;" both before and after, assuming StringValue(false) gives the plain value. The collected parameters are still named "id" and "name".

Two differences are visible in edge cases. A bypassed step whose query refers to a parameter that cannot be resolved may fail today, if the helpers throw for it, and will now simply be bypassed. If __ComputeExecution itself throws, SQL still holds the template and iDatabaseParameters is still null, so the method's error handling has to accept null; it probably does, because a throwing ReplaceParameter already leaves it null today. I also rely on __ComputeExecution only reading parameters, which still has to be checked. Tests should pin down that a false condition never asks for the selected collection, that a true one passes the substituted query and its parameters to the database, and that the message for a row with several columns keeps its exact text and order.

@@ -1,12 +1,14 @@
 /*
  * Batch step that runs a SELECT and copies the first row's columns into the shared parameter
  * collection so later steps can use them. On first use, initialize scans the query once for
- * replaceable and database parameter names. Process substitutes the values, checks the executeIf
- * condition, reads the result through a DataObject, and collects one parameter per column.
+ * replaceable and database parameter names. Process checks the executeIf condition and, when it
+ * holds, substitutes the values, reads the result through a DataObject, and collects one
+ * parameter per column.
  * CreateObject and GetXML map the query to the CDATA body of a <select> element.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using DataInterfaces.Data;
 using DataInterfaces.Resource;
@@ -80,17 +82,18 @@
 			IDatabaseParameters iDatabaseParameters=null;
 			try
 			{
-				// Substitution works on the local SQL copy, so select stays a reusable template.
-				foreach(string item in this._replaceableParameters)
-				{
-	                SQL = GFResources.ReplaceParameter(SQL, item, parameters);
-	            }
-				
-				///seznam parametrů ze selektu
-				iDatabaseParameters=parameters.GetSelectedCollection(this._databaseParameters.ToArray());
 				//Zjištění, zda akce buď proběhne nebo bude přeskočena
 				if(GFResources.__ComputeExecution(this.executeIfColumn,this.executeIfOperation,this.executeIfValue,parameters))
 				{
+					// A bypassed step never uses its query, so the query is prepared only here.
+					// Substitution works on the local SQL copy, so select stays a reusable template.
+					foreach(string item in this._replaceableParameters)
+					{
+						SQL = GFResources.ReplaceParameter(SQL, item, parameters);
+					}
+					
+					///seznam parametrů ze selektu
+					iDatabaseParameters=parameters.GetSelectedCollection(this._databaseParameters.ToArray());
 					GFResources.WriteMessage("Condition has been satisfied, batch continue by a next item","GFBatchSelect.Process","INFO",true);
 					// Query errors are checked through output.error below, in addition to the
 					// exceptions caught at the end.
@@ -109,17 +112,17 @@
 		            // and Name='x' adds parameters "id" and "name" holding those values.
 		            if(output.hasRows)
 		            {
-		            	string parameters_string="";
+		            	StringBuilder parameters_string=new StringBuilder();
 		            	for(int i=0;i<output.columns.Length;i++)
 		            	{
 		            		string properName=output.columns[i].name;
 							// Names are lowercased, so later templates must refer to the
 							// lowercased column name.
 							IDatabaseParameter param=database.CreateIDatabaseParameter(properName.ToLower(),output.data[0][i]);
-							parameters_string+=string.Format(" {0}: {1};",properName, param.StringValue(false));
+							parameters_string.AppendFormat(" {0}: {1};",properName, param.StringValue(false));
 							parameters.CollectParameter(param,true);
 		            	}
-		            	GFResources.WriteMessage("\tParameters: "+parameters_string,"GFSelect.Process","INFO",false);
+		            	GFResources.WriteMessage("\tParameters: "+parameters_string.ToString(),"GFSelect.Process","INFO",false);
 					}
 					return new SimpleReturn(null,SQL,iDatabaseParameters);
 				}
